The stat recompute in reCheckAll is wordier than its job: the priority ordering is spelled out branch by branch, and the same statistic is looked up twice within single statements. Make it short enough to check at a glance, with identical ordering and resulting values.

reCheckAll does three simple things: reset each aktVal to baseVal, sort the modifiers by descending priority, and run each modifier over its statistic. The code hides that a little. The sort delegate spends two if blocks and a fallthrough on what is just an integer comparison with its operands reversed, so a reader has to work through the signs to confirm the direction. The reset and the apply step each call list.getStatistic twice with the same id in one assignment, which makes it less obvious that the value read and the value written belong to the same object.

For the ordering I use CompareTo on o2.priority against o1.priority. With o1 at 0 and o2 at 3, the present delegate takes the first branch and returns 1; 3.CompareTo(0) is also 1. Reversed, both give -1, and equal priorities give 0 either way. Subtracting the priorities would be just as short, but it can overflow for extreme values and flip the order, so I avoid it. A LINQ descending sort is tempting too, but it is stable, whereas the comment here says List.Sort is not. Switching could change how ties come out, and that is a behaviour question rather than a tidy-up, so I stay with the in-place sort.

For the lookups, I hold the statistic in a local in each loop. In the apply loop the target is already resolved before modiff runs, so fetching it first keeps that sequence. The example in the comment still holds: base 10, doubled at priority 2, becomes 20, and +3 at priority 1 then gives 23, because aktVal is read afresh from the object for every modifier.

No signature changes, and the existing comments on ordering and chaining remain accurate. A test worth having would register modifiers with priorities 5, 0 and 3 on one statistic, using operations that don't commute, and check that they apply as 5, 3, 0. A second recompute should give the same value, which pins the reset. Ties should be left unasserted, since their order is not fixed.

@@ -109,28 +109,20 @@
     {
         for (int i = 0; i < list.count; i++)
         {
-            list.getStatistic(i).aktVal = list.getStatistic(i).baseVal;
+            SolutionStaisticsStatistic stat = list.getStatistic(i);
+            stat.aktVal = stat.baseVal;
 
         }
 
         // Higher priority sorts first, so priorities 5, 0, 3 apply in the order 5, 3, 0. List.Sort
         // is not stable, so equal priorities have no fixed order.
-        modifiers.Sort(delegate(SolutionStatisticsModifier o1, SolutionStatisticsModifier o2) {
-            if (o1.priority < o2.priority)
-            {
-                return 1;
-            }
-            if (o1.priority > o2.priority)
-            {
-                return -1;
-            }
-            return 0;
-        });
+        modifiers.Sort((o1, o2) => o2.priority.CompareTo(o1.priority));
         foreach(SolutionStatisticsModifier smd in modifiers)
         {
             // Modifiers chain. With base 10, doubling at priority 2 and then +3 at priority 1
             // gives 23.
-            list.getStatistic(smd.statId).aktVal = smd.modiff(list.getStatistic(smd.statId).aktVal);
+            SolutionStaisticsStatistic stat = list.getStatistic(smd.statId);
+            stat.aktVal = smd.modiff(stat.aktVal);
         }
     }
 
